Several tests for the Strongman and the Mage can pass even when the behaviour they describe is broken. The grab-reach check never shows that a crate just inside the range is still caught. Inspiration is said to run out on the ally too, but only the caster is checked. Returned cargo may land anywhere at all, a shout meant to throw enemies back is never checked for a push, and staff casts paid with mana could quietly drain the battery. Each of these tests should fail when its stated behaviour is wrong, with every existing check kept.

The common fault in these tests is that the claim in the name or the comment is wider than what is asserted. A negative or one-sided check is satisfied by the right behaviour, but also by several wrong ones. I want each claim backed by an assertion that only the right behaviour satisfies, and I want to leave the existing checks standing.

The reach check in the passives test is the clearest case. It grabs a crate without confirming the grab, moves it to (0, 0, 4.2) while held, releases for two ticks, presses again and asserts that nothing is grabbed. That is meant to show that the beam stops at 0.9 of 4 m, which is 3.6 m. But nothing shows that the same procedure would catch a crate inside the range, so a beam that refuses everything on the second press passes just as well.

The height makes it worse. The crate is put at y 0, and if its collider is the usual 1 m cube, its top is at 0.5. The loose-object helper probably starts items at 0.7 because that is where the beam runs. A beam at that height passes about 0.2 m above the moved crate, so the miss can come from height and say nothing about distance. Two ticks between release and press may also be too short for a fresh grab, which would give a third wrong reason for the same result.

So I want one procedure used at two distances, with only the distance differing. Each try releases the key, waits 30 ticks, clears the crate's velocity and rotation, sets it at height 0.7 and grabs again. At z 3.5 the near face is 3 m away and must be caught; at z 4.2 it is 3.7 m away and must be missed. Under the present lines a crate at 4.2 gives false whether the limit is 3.6 m or the beam is simply dead. Under the new ones a dead beam already fails at 3.5, and a full 4 m reach fails at 4.2. Resetting the rotation matters because a turned cube reaches further towards the player than half a metre. I keep the missed try last, so the overcharge check after it still starts with nothing held.

A local function suits this better than a class-level helper, since no other test needs to try a reach, and the shared grab helper already does the press and the ticks. I do not bracket the limit more tightly, for example at 3.55 and 3.65 m: the crate is a free body and drifts a little during the grab ticks, and the test would then measure that drift rather than the role's passive.

In the inspiration test the comment says that after eleven seconds the effect has run out on both the caster and the ally, yet only the caster is read. If the effect were cleared on the local player and left on everyone else, the test would stay green. Reading the near ally at the same moment closes that. The far ally needs nothing more there, because the test is about the effect ending for those who had it.

The cargo test asserts that the item's position differs from where it was stored. Stored cargo is probably parked somewhere away from the player, and a parked position also differs from the stored one. An item returned with its collider on but left at, say, (0, -500, 0) passes today. The comment above the level change promises that it is put back in front of the player, so I measure it against the player's position: the offset must have positive z and be no longer than 5 m. I take the player's position before the level change, because I should not depend on the player surviving that call. The 5 m bound is deliberately loose, so it does not fix an exact drop point that the role is free to alter.

The shout test speaks of throwing enemies back, but it checks damage and stun only. A shout that stuns without pushing passes. The near enemy stands at z 4, so a push away from the caster gives positive z velocity, and I check for that shortly after the shout lands. I also check that the near enemy is not stunned at four seconds, since the comment says nothing happens before then, and that the far one at 14 m is not stunned, since being out of range should cover more than damage. I leave the caster's own health alone at four seconds, because these lines do not say when that cost is taken.

For the staff, the test checks mana after four casts but the battery only after the first and the fifth. A fault that drained the battery on the middle casts would surface there, but as a wrong final figure that points at the wrong cast. Checking for a full 100 when the mana reaches 0 separates the two sources of payment. After the fifth cast the mana must still be 0, with the battery at five sixths. The comment about the battery paying sits above casts that mana pays for, so it has to move to the cast it describes.

All of this stays in the tests, and no role's behaviour changes. What still has to be checked is that the pushed enemy keeps some forward speed for the few ticks between the shout and the assertion; I expect so, as the interval is only about ten ticks.

@@ -162,16 +162,26 @@
             Assert.Equal(1f * 1.5f + 0.5f, host.Player.physGrabber.grabStrength, 3);
             Assert.Equal(40f + 20f, host.Controller.EnergyStart, 3);
             Assert.Equal(5f + 3f, host.Controller.JumpForce, 3);
-            // The grab beam reaches 0.9 of its range: an object 3.7 m away of the 4 m is out of reach.
             PhysGrabObject crate = Grab(Loose("Crate"));
-            // The crate is moved away while held, then the key is released and pressed again, so
-            // the beam must catch it afresh at that range.
-            crate.transform.position = new Vector3(0f, 0f, 4.2f);
-            HostLoop.SetKey(KeyCode.Mouse0, false);
-            host.Tick(2);
-            HostLoop.SetKey(KeyCode.Mouse0, true);
-            host.Tick(3);
-            Assert.False(host.Player.physGrabber.grabbed);
+            Assert.True(host.Player.physGrabber.grabbed);
+
+            // Lets go, sets the crate upright and at rest at the beam's height, and grabs again, so
+            // the beam must catch it afresh and only the distance can make it miss.
+            bool CaughtAt(float z)
+            {
+                HostLoop.SetKey(KeyCode.Mouse0, false);
+                host.Tick(30);
+                crate.rb.velocity = Vector3.zero;
+                crate.transform.rotation = Quaternion.identity;
+                crate.transform.position = new Vector3(0f, 0.7f, z);
+                Grab(crate.gameObject);
+                return host.Player.physGrabber.grabbed;
+            }
+
+            // The grab beam reaches 0.9 of its range, 3.6 m of the 4 m. The near face of the 1 m
+            // crate is 3 m away on the first try and 3.7 m away on the second.
+            Assert.True(CaughtAt(3.5f));
+            Assert.False(CaughtAt(4.2f));
             // Enemies tire the grip at half the rate.
             SemiFunc.EnemyOvercharge(host.Player.physGrabber, null, 0.2f);
             Assert.Equal(0.1f, host.Player.physGrabber.physGrabBeamOverChargeFloat, 3);
@@ -200,6 +210,7 @@
             // Eleven seconds pass, and the effect has run out by then on both the caster and the
             // ally.
             host.Tick(11 * 60);
+            Assert.False(RoleGameplayRelay.IsInspired(near));
             Assert.False(RoleGameplayRelay.IsInspired(host.Player));
             Assert.Equal(before, crate.GrabTorqueGet(), 3);
         }
@@ -286,11 +297,17 @@
             Assert.False(body.enabled);
             // The level's objects go with the level; the cargo was first put back among them, in
             // front of the player.
+            Vector3 player = host.Player.transform.position;
             RunManager.instance.ChangeLevel(true, false);
             Assert.True(body.enabled);
             // The item must come back enabled and placed somewhere other than where it was when
             // stored.
             Assert.NotEqual(stored, item.transform.position);
+            // A new position alone could be anywhere, so it must also lie ahead of the player, who
+            // faces along z, and within a few metres.
+            Vector3 offset = item.transform.position - player;
+            Assert.True(offset.z > 0f);
+            Assert.InRange(offset.magnitude, 0f, 5f);
         }
 
         [Fact]
@@ -641,12 +658,16 @@
             // Nothing happens during the first four seconds.
             host.Tick(4 * 60);
             Assert.Equal(100, near.Health.healthCurrent);
+            Assert.False(near.IsStunned());
             host.Tick(70);
-            // By about 5.17 s the near enemy at 4 m has taken 10 and is stunned, and the one at 14
-            // m is out of range.
+            // By about 5.17 s the near enemy at 4 m has taken 10, is stunned and moves away from
+            // the caster.
             Assert.Equal(100 - 10, near.Health.healthCurrent);
             Assert.True(near.IsStunned());
+            Assert.True(near.Rigidbody.rb.velocity.z > 0f);
+            // The one at 14 m is out of range of both the damage and the stun.
             Assert.Equal(100, far.Health.healthCurrent);
+            Assert.False(far.IsStunned());
             // The caster's own health also drops by 10.
             Assert.Equal(100 - 10, host.Player.playerHealth.health);
         }
@@ -678,13 +699,15 @@
             // A cast with the staff costs 2 mana and leaves the battery full.
             Assert.Equal(8 - 2, guiManager.aviableMana);
             Assert.Equal(100f, battery.batteryLife, 3);
-            // Without the mana the battery pays.
             host.Press(KeyCode.E);
             host.Press(KeyCode.E);
             host.Press(KeyCode.E);
-            // Four casts in all use the 8 mana.
+            // Four casts in all use the 8 mana, and none of them touches the battery.
             Assert.Equal(0, guiManager.aviableMana);
+            Assert.Equal(100f, battery.batteryLife, 3);
+            // Without the mana the battery pays.
             host.Press(KeyCode.E);
+            Assert.Equal(0, guiManager.aviableMana);
             // With no mana the fifth cast drains the battery by a sixth, leaving 100 × 5 / 6.
             Assert.Equal(100f * 5f / 6f, battery.batteryLife, 3);
         }
